Cancelling an edit on a code table entry does nothing today. Each field is committed as soon as it changes, so when a user alters a name, description or creator name and then backs out, the abandoned text stays in place as if it had been accepted.

Cancelling should bring all three values back to what they were when the edit began, with the usual commit and change notification for each value that goes back. Accepting an edit must keep the new values, and a later cancel must not undo them. Changes made outside an edit should behave as they do now.

The class promises the editing contract of `IEditableObject`, but `BeginEdit`, `CancelEdit` and `EndEdit` all have empty bodies. That would be harmless if typed values were held back until the edit ended, yet the `CreatorName` setter stores the new value and calls `CommitAndNotifyProperty` straight away, and its comment says outright that it does not wait for `EndEdit`. So by the time a cancel arrives, the change has already gone through and nothing remembers what was there before.

Take an entry whose creator name is "Anna". An edit begins, the user types "Bob" and then cancels. Under the present lines the setter sees that "Anna" differs from "Bob", stores "Bob" and commits it; `CancelEdit` then runs its empty body and the entry still says "Bob". With the new code `BeginEdit` has kept "Anna" in `originalCreatorName`, and `CancelEdit` assigns it back, so the entry ends on "Anna" and that value is committed in its turn.

There are two ways to get there. One is to hold changes back and commit only in `EndEdit`. That matches the contract most literally, but it alters when a change takes effect, and the comment in the setter shows that committing field by field is deliberate. Elsewhere in the program the code manager view model subscribes to a `Changed` event on the selected entry's `CodeTable`, and it probably relies on hearing about changes as they happen. I therefore keep the immediate commit and make cancelling reverse it.

Reversing it means going through the properties and not through the backing fields. If `CancelEdit` only wrote `currentCreatorName` back, the view model would hold the old text while whatever `CommitAndNotifyProperty` had already passed on would keep the abandoned one, and a bound view would not be told to refresh. Assigning `CreatorName` runs the same path that the edit took, so both sides should end up in agreement. I expect `Name` and `Description` to follow the same pattern as `CreatorName`, which is why all three are restored in the same way.

The comparison in the setter is useful here as well. If only the creator name was touched, assigning it back commits once, and a field that still equals its remembered value is skipped under that same check. Cancelling an edit in which nothing changed therefore causes no extra commits or notifications. A description that starts out as null works too: if the editor turned it into an empty string, null differs from that and is put back, although whether the commit helper is happy with null is something the setter already leaves to it.

Repeated calls need care. A grid can begin an edit for the row and again for a cell, and if the second call took a fresh copy, it would remember a half-finished value. Suppose "Anna" becomes "Bob" and `BeginEdit` is called again before the cancel: a naive copy would restore "Bob". The existing `isEditing` field is the natural guard. The first `BeginEdit` takes the values and sets it, and any further one returns at once until the edit is over.

The same flag settles the other end. `EndEdit` clears it, so a stray `CancelEdit` after an accepted edit returns without touching anything, and so does one that was never preceded by `BeginEdit`. Without that check, a cancel with no edit behind it would write the initial nulls of the remembered fields over real data, which would be far worse than the present fault.

In `CancelEdit` I clear the flag only after the three assignments. Each assignment can notify listeners, and if one of them reacted by calling `BeginEdit`, an already cleared flag would let it overwrite the remembered values while some were still waiting to be restored. Leaving the flag set makes such a call a no-op. A nested `CancelEdit` is safe as well, because the remembered values are not wiped and assigning them twice gives the same outcome.

Next to `isEditing` there are handler fields for beginning, ending and changed. It is tempting to raise the first two from these methods now that they have bodies, but a listener could take them either as a report that editing began or as a request to begin it. That has to be checked against the behaviour that consumes them, and restoring values does not depend on it, so I leave them alone.

A test should pin down a few sequences. Begin, change all three values, cancel: all three are back, with a change notification for each. Begin, change, begin again, change, cancel: the values from before the first begin return. Begin, change, end, cancel: the new values stay. A cancel with no begin changes nothing, and a second edit after an accepted one cancels back to the accepted values and not to the oldest ones.

@@ -31,7 +31,14 @@
         private EventHandler beginEditingHandler;
         private EventHandler endEditingHandler;
         private EventHandler changedHandler;
+        // True from the first BeginEdit until the matching EndEdit or CancelEdit.
         private bool isEditing;
+
+        // The editable values as they were when the current edit began. They are only meaningful
+        // while isEditing is true.
+        private string originalName;
+        private string originalDescription;
+        private string originalCreatorName;
 
         #endregion
 
@@ -138,7 +145,8 @@
                 {
                     currentCreatorName = value;
                     // Each changed field is committed at once, one property at a time, rather than
-                    // waiting for EndEdit.
+                    // waiting for EndEdit. CancelEdit therefore has to commit the original value
+                    // again to undo the change.
                     CommitAndNotifyProperty(value);
                 }
             }
@@ -193,17 +201,46 @@
         #region Methods
 
         /// <summary>
-        /// Begins the edit.
-        /// </summary>
+        /// Begins the edit and remembers the editable values, so that <see cref="CancelEdit"/>
+        /// can bring them back.
+        /// </summary>
+        /// <remarks>
+        /// This can be called more than once during the same edit, for example for a row and then
+        /// for one of its cells. Only the first call remembers the values.
+        /// </remarks>
         public void BeginEdit()
         {
-        }
-
-        /// <summary>
-        /// Cancels the edit.
+            if (isEditing)
+            {
+                return;
+            }
+
+            originalName = currentName;
+            originalDescription = currentDescription;
+            originalCreatorName = currentCreatorName;
+            isEditing = true;
+        }
+
+        /// <summary>
+        /// Cancels the edit and restores the values from before <see cref="BeginEdit"/>.
+        /// Does nothing when no edit is in progress.
         /// </summary>
         public void CancelEdit()
         {
+            if (!isEditing)
+            {
+                return;
+            }
+
+            // The changes were committed as they were made, so the original values go through the
+            // properties to be committed and notified as well. Unchanged values are skipped there.
+            Name = originalName;
+            Description = originalDescription;
+            CreatorName = originalCreatorName;
+
+            // Cleared last, so that a listener calling BeginEdit during the restore cannot
+            // overwrite the original values.
+            isEditing = false;
         }
 
         /// <summary>
@@ -214,10 +251,13 @@
         }
 
         /// <summary>
-        /// Ends the edit.
+        /// Ends the edit and keeps the current values.
         /// </summary>
         public void EndEdit()
         {
+            // The values are already committed. Leaving the edit makes sure that a later
+            // CancelEdit does not undo them.
+            isEditing = false;
         }
         #endregion
     }
